The window tests for the IoT form check each page once, in one order, and only in Portuguese. Nothing verifies that going back to a page, or clicking the same page twice, still shows only that page. Nothing verifies that the pages keep working after a language switch, or that returning to Portuguese restores every menu and button text rather than just two. The background thread is only checked when the window closes through its menu item, not when it closes like any other window. These cases need covering without loosening any existing check.

The test class drives the IoT window through its private handlers by name and has four cases. One checks that the menus, panels and buttons exist. One clicks six page buttons in order. One walks the language menu through English, Spanish and back to Portuguese. The last closes the window through miFechar and expects the background thread to stop. Each case is sound, but each covers only the first path through its feature.

The page case builds its table of button, panel and Portuguese title inside the test. It clicks btnPage01, btnPage02, btnPage03, btnPage05, btnPage06 and btnPage07 once each, in that order. After each click it asserts that only the matching panel is visible and that lblPageTitle holds the matching title. This can miss a handler that only shows its own panel and relies on the previously shown one being hidden. It can also miss a page that toggles instead of showing, so a second click on the same button hides it again. Going forward through the list cannot catch either fault, because the previous page is always the one just before it. To catch them I also want to walk the table backwards and click the first page twice in a row.

Since the page table is now needed by more than one case, I move it to a static field beside Pages, under the name Frames. The click-and-check steps become a small helper, ShowsPage(form, i, title). It calls the Click handler of row i, asserts that only row i's panel is visible, and then checks the title. Given a title, it asserts the exact text. Given null, it asserts only that lblPageTitle is not blank, and uses the button name as the message. That null case matters for other languages. I know the English text of btnPage01 (" Digital Input"), but not the English or Spanish titles of the pages, so I must not invent them.

I take the same approach for the first case's name lists. The four menu names and the four side-bar buttons (btnTX, btnRX, btnPassword, btnCC) become the fields Menus and SideBar, so the language case can reuse them. While I am in that case, I add one sharper check: the seven page buttons carry seven different texts. A page button left with a copied caption would otherwise pass, because the current assertion only requires each text to be non-blank.

The language case today checks btnPage01 and miFechar in English and Portuguese, and only miFechar in Spanish. A translation table can be wrong for any other control. Worse, the switch back to Portuguese could leave a control in English without any assertion noticing. I capture a name-to-text dictionary of all menus, page buttons and side-bar buttons right after the window opens. After English and after Spanish, every text in that dictionary must be non-blank. After Portuguese, the whole dictionary must equal the captured one.

The helper that builds the dictionary, Texts(form), reads the ToolStripMenuItem text for the four menus and the Button text for the eleven buttons. xUnit's Assert.Equal compares two dictionaries by key and value, so the order does not matter. For Spanish I also assert that btnPage01 is no longer " Digital Input". Otherwise a Spanish handler that wrongly reuses the English table would pass with only miFechar checked, as long as its "Cerrar" came from elsewhere.

As an example, take the window just opened. Texts(form) maps btnPage01 to " Entrada Digital" and miFechar to "Fechar". After miIngles_Click, the present lines check those two keys against " Digital Input" and "Close" and nothing else. The new lines also require the other thirteen entries to be non-blank. After miPortugues_Click, the present lines again check two keys. The new lines require all fifteen entries to match what was captured at open. That includes, for instance, the btnPage07 caption and the miConfiguration text.

I then add a case that switches to English and clicks every page with no title expected, then does the same in Spanish. Finally it returns to Portuguese and clicks every page again, expecting the exact Portuguese titles from Frames. This pins down two things. The panel visibility logic must not depend on the culture. And after the round trip, the title the handler writes must be Portuguese again, not a leftover of the last language. Like the existing language case, it resets the culture to pt-BR in its finally block before closing, so a failure cannot leave later cases in another language.

For closing, the existing case fetches Background_Thread and closes through miFechar's PerformClick. It then checks that the form is disposed and that the thread ends within 10000 ms. It never checks that the thread was running to begin with. If the field held a thread that had already finished, Join would return true at once and the case would pass for the wrong reason. I add an IsAlive assertion before the click. The existing Join call on the field already shows it is not null after Open. That the thread is still alive after Open's quiet period is probably so, given what the helper comments say about the port watcher, but it still has to be checked.

I add a second close case that uses IoT.Close. That helper calls form.Close under the dialog answerer, as a user closing the window would. Its comment says FormClosing stops the background thread, and that is the claim the new case pins down. The case asserts IsAlive first, closes, then asserts that the form is disposed and that Join succeeds within the same 10000 ms. A modeless form that is shown and then closed is disposed by Windows Forms, so IsDisposed is a fair check. Since IoT.Close also restores the working directory, the case needs no finally block of its own. If the first assertion fails, the window stays open, which the existing close case also accepts.

I do not fold the two close paths into one parameterised case. The menu path goes through PerformClick inside Answering, while the other goes through the helper, and keeping them apart makes a failure name the path that broke. I also keep the new helpers as private static members of the test class, not of IoT. The other test classes use IoT's Open, Close, Identified, Choose, Answering, Get and Call, and none of those change in name or behaviour. The page helpers belong to this class's own cases.

I leave btnPage04 out of Frames, as the current table does. The existing case never gives it a panel or title to expect, and guessing one would assert something the code does not show. Pages keeps all seven names, so btnPage04 is still covered by the visibility, text and distinctness checks. No existing assertion is dropped or weakened. The exact titles, " Entrada Digital", "Fechar", "Close" and "Cerrar" are all still asserted where they were. The page case's forward pass is the same sequence as before, now through the helper.

@@ -14,18 +14,28 @@
     {
         private static readonly string[] Pages = { "btnPage01", "btnPage02", "btnPage03", "btnPage04", "btnPage05", "btnPage06", "btnPage07" };
 
+        // The page buttons that show a panel of their own, with that panel and the title they put up in Portuguese.
+        private static readonly string[,] Frames = { { "btnPage01", "pnlFrameM3", " Configuração de Entrada Digital" }, { "btnPage02", "pnlFrameM6", " Configuração de Saída Digital" },
+            { "btnPage03", "pnlFrameM2", " Configuração de Entrada Analógica" }, { "btnPage05", "pnlFrameCPU_DCM", " Comunicações" },
+            { "btnPage06", "pnlStatus", " Status Atual" }, { "btnPage07", "pnlFrameM7", " Entrada RTD" } };
+
+        private static readonly string[] Menus = { "miArquivos", "miIdiomas", "miConfiguration", "miFechar" };
+
+        private static readonly string[] SideBar = { "btnTX", "btnRX", "btnPassword", "btnCC" };
+
         [Fact]
         public void TheWindowOpensWithItsMenusPageButtonsAndSideBar()
         {
             FormRTU_IoT form = IoT.Open();
             try
             {
-                foreach (string name in new[] { "miArquivos", "miIdiomas", "miConfiguration", "miFechar" })
+                foreach (string name in Menus)
                     Assert.True(IoT.Get<ToolStripMenuItem>(form, name).Visible && IoT.Get<ToolStripMenuItem>(form, name).Text.Trim() != "", name);
                 foreach (string name in new[] { "pnlGuidesMenu", "pnlOperationsArea" })
                     Assert.True(IoT.Get<Panel>(form, name).Visible, name);
-                foreach (string name in Pages.Concat(new[] { "btnTX", "btnRX", "btnPassword", "btnCC" }))
+                foreach (string name in Pages.Concat(SideBar))
                     Assert.True(IoT.Get<Button>(form, name).Visible && IoT.Get<Button>(form, name).Text.Trim() != "", name);
+                Assert.Equal(Pages.Length, Pages.Select(name => IoT.Get<Button>(form, name).Text).Distinct().Count());
                 Assert.Equal(" Entrada Digital", IoT.Get<Button>(form, "btnPage01").Text);
                 Assert.Equal("Fechar", IoT.Get<ToolStripMenuItem>(form, "miFechar").Text);
             }
@@ -38,16 +48,12 @@
             FormRTU_IoT form = IoT.Open();
             try
             {
-                string[,] pages = { { "btnPage01", "pnlFrameM3", " Configuração de Entrada Digital" }, { "btnPage02", "pnlFrameM6", " Configuração de Saída Digital" },
-                    { "btnPage03", "pnlFrameM2", " Configuração de Entrada Analógica" }, { "btnPage05", "pnlFrameCPU_DCM", " Comunicações" },
-                    { "btnPage06", "pnlStatus", " Status Atual" }, { "btnPage07", "pnlFrameM7", " Entrada RTD" } };
-                for (int i = 0; i < pages.GetLength(0); i++)
-                {
-                    IoT.Call(form, pages[i, 0] + "_Click", null, EventArgs.Empty);
-                    for (int j = 0; j < pages.GetLength(0); j++)
-                        Assert.Equal(i == j, IoT.Get<Panel>(form, pages[j, 1]).Visible);
-                    Assert.Equal(pages[i, 2], IoT.Get<Label>(form, "lblPageTitle").Text);
-                }
+                for (int i = 0; i < Frames.GetLength(0); i++)
+                    ShowsPage(form, i, Frames[i, 2]);
+                // Back through them, so each page follows a later one, and the first one clicked twice.
+                for (int i = Frames.GetLength(0) - 1; i >= 0; i--)
+                    ShowsPage(form, i, Frames[i, 2]);
+                ShowsPage(form, 0, Frames[0, 2]);
             }
             finally { IoT.Close(form); }
         }
@@ -58,14 +64,19 @@
             FormRTU_IoT form = IoT.Open();
             try
             {
+                Dictionary<string, string> opened = Texts(form);
                 IoT.Call(form, "miIngles_Click", null, EventArgs.Empty);
                 Assert.Equal(" Digital Input", IoT.Get<Button>(form, "btnPage01").Text);
                 Assert.Equal("Close", IoT.Get<ToolStripMenuItem>(form, "miFechar").Text);
+                Assert.All(Texts(form), text => Assert.True(text.Value.Trim() != "", text.Key));
                 IoT.Call(form, "miEspanhol_Click", null, EventArgs.Empty);
                 Assert.Equal("Cerrar", IoT.Get<ToolStripMenuItem>(form, "miFechar").Text);
+                Assert.NotEqual(" Digital Input", IoT.Get<Button>(form, "btnPage01").Text);
+                Assert.All(Texts(form), text => Assert.True(text.Value.Trim() != "", text.Key));
                 IoT.Call(form, "miPortugues_Click", null, EventArgs.Empty);
                 Assert.Equal(" Entrada Digital", IoT.Get<Button>(form, "btnPage01").Text);
                 Assert.Equal("Fechar", IoT.Get<ToolStripMenuItem>(form, "miFechar").Text);
+                Assert.Equal(opened, Texts(form));
             }
             finally
             {
@@ -75,14 +86,69 @@
         }
 
         [Fact]
+        public void ThePagesKeepWorkingAcrossLanguages()
+        {
+            FormRTU_IoT form = IoT.Open();
+            try
+            {
+                IoT.Call(form, "miIngles_Click", null, EventArgs.Empty);
+                for (int i = 0; i < Frames.GetLength(0); i++)
+                    ShowsPage(form, i, null);
+                IoT.Call(form, "miEspanhol_Click", null, EventArgs.Empty);
+                for (int i = 0; i < Frames.GetLength(0); i++)
+                    ShowsPage(form, i, null);
+                IoT.Call(form, "miPortugues_Click", null, EventArgs.Empty);
+                for (int i = 0; i < Frames.GetLength(0); i++)
+                    ShowsPage(form, i, Frames[i, 2]);
+            }
+            finally
+            {
+                ClassLanguages.ChangeCulture(null, "pt-BR");
+                IoT.Close(form);
+            }
+        }
+
+        [Fact]
         public void TheCloseMenuItemClosesTheWindowAndStopsItsThread()
         {
             FormRTU_IoT form = IoT.Open();
             Thread thread = IoT.Get<Thread>(form, "Background_Thread");
+            Assert.True(thread.IsAlive, "the background thread does not run");
             IoT.Answering(IoT.Get<ToolStripMenuItem>(form, "miFechar").PerformClick);
             Assert.True(form.IsDisposed);
             Assert.True(thread.Join(10000), "the background thread still runs");
             IoT.Close(form);
+        }
+
+        [Fact]
+        public void ClosingTheWindowStopsItsThread()
+        {
+            FormRTU_IoT form = IoT.Open();
+            Thread thread = IoT.Get<Thread>(form, "Background_Thread");
+            Assert.True(thread.IsAlive, "the background thread does not run");
+            IoT.Close(form);
+            Assert.True(form.IsDisposed);
+            Assert.True(thread.Join(10000), "the background thread still runs");
+        }
+
+        // Clicks the page button of row i of Frames and checks that only its panel is shown, under
+        // title, or under any title that is not blank when title is null.
+        private static void ShowsPage(FormRTU_IoT form, int i, string title)
+        {
+            IoT.Call(form, Frames[i, 0] + "_Click", null, EventArgs.Empty);
+            for (int j = 0; j < Frames.GetLength(0); j++)
+                Assert.Equal(i == j, IoT.Get<Panel>(form, Frames[j, 1]).Visible);
+            if (title != null) Assert.Equal(title, IoT.Get<Label>(form, "lblPageTitle").Text);
+            else Assert.True(IoT.Get<Label>(form, "lblPageTitle").Text.Trim() != "", Frames[i, 0]);
+        }
+
+        // The texts of the menus, page buttons and side bar, by name.
+        private static Dictionary<string, string> Texts(FormRTU_IoT form)
+        {
+            var texts = new Dictionary<string, string>();
+            foreach (string name in Menus) texts[name] = IoT.Get<ToolStripMenuItem>(form, name).Text;
+            foreach (string name in Pages.Concat(SideBar)) texts[name] = IoT.Get<Button>(form, name).Text;
+            return texts;
         }
     }
 
